The example pauses and resumes the stage, but the two lines it prints afterwards only show the player's z position and whether the pause window is up. You cannot tell from them whether the enemy, the bullets and the score also stood still during the pause, or whether they moved again after it. Each of those lines also builds its own report, separate from the one printed every second. The paused and resumed lines should report the same full state as the per-second lines. They should also say plainly whether the stage stayed frozen while paused and started moving again after resuming.

Right now the loop runs the engine one second at a time, ten times. After each second it prints a long line with the player's z position, the number of live WallSet objects, the enemy position (or "gone"), the count of Rigidbody objects, and the manager's shotCount and escapedCount. The format string and the `GameObject.Find("Enemy")` lookup sit inline in the loop body. Then `manager.TogglePause()` runs, another second passes, and a much shorter line prints only `player.transform.position.z` and `PauseWindow.instance.gameObject.activeSelf`. The resume step prints the same two fields.

This is the gap. Pausing is meant to freeze the whole stage, not only the player's scroll. The enemy is on a GeometricMove path with a ShootBehaviour, so it should hold its position and fire nothing while paused. The short paused line says nothing about either. A broken pause that still let the enemy move or shoot would print output that looks exactly like a working one, as long as the player group stood still. The reader also has to compare z values across lines by eye to decide whether the stage froze.

I want one description of the stage that every phase prints. So I pull the state report out of the loop into a small static method, `Status`, which takes the manager and the player and returns the formatted string. It keeps the current field order and formats: `{0:F1}` for z, `Vector3.ToString()` for the enemy, "gone" when Find returns nothing. The per-second line becomes the second number, padded as before with `{0,2} s:`, followed by that status. The per-second output therefore reads the same as today.

I am keeping the pause window flag out of `Status` on purpose. It has to differ between the last running second and the paused second, so leaving it in would make any equality check useless. The paused and resumed lines append it themselves, as they already do.

With a single status string, checking the freeze is a string comparison rather than a field-by-field check. I keep the status from the tenth second. After the paused second the line reports "stage frozen" as whether the new status equals that one. After the resumed second it reports "stage moving" as whether the status differs from the paused one. An alternative is to capture the individual values (z, enemy position, counts) and compare each. That duplicates the field list a second time, and it can drift from what is printed. Comparing the printed text means the check covers exactly what the reader sees.

The comparison has edge cases. It works at printed precision, so a movement smaller than the one-decimal rounding of z or of the enemy vector would count as frozen. For a pause check that is acceptable, since the scroller moves the group by 0.1 on z per step at the speed set above, and over a whole second the player probably moves well past that. By the tenth second the enemy may already have left at the end of its line transition (geoTransitionTime is 8), so it may print "gone" in all three reports. In that case the scroll, wall sets and bullets still decide the result. The variable holding the last status starts as null, but the loop always runs ten times, so it is set before the pause.

Here is an example. Today the paused step prints something like "paused 1 s: player z 12.3, pause window shown True". With the new code it prints "paused 1 s: player z 12.3, wall sets …, enemy …, shots …, enemies shot …, escaped …, pause window shown True, stage frozen True" when nothing changed. If a stray bullet count changed, it ends in "stage frozen False" instead. The resumed line likewise gains the full status and ends in "stage moving True" once the scroll continues. These longer paused and resumed lines are the only output change anyone watching the console would notice.

The class summary says the program prints what happens each second and then pauses and resumes. I will extend it to say that it also checks that the stage stands still only while paused. If this example is ever turned into a test, it should pin down both flags: frozen True after the first toggle and moving True after the second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the first stage from the game's classes, runs its frames and
-/// prints what happens each second, then pauses and resumes.
+/// prints what happens each second, then pauses and resumes, checking that the stage stands still
+/// only while paused.
 /// </summary>
 static class Program
 {
@@ -49,21 +50,37 @@
 		new GameObject("Dialog").AddComponent<Dialog>();
 		new GameObject("GameOverUI").AddComponent<GameOverUI>();
 
+		string status = null;
 		for (int second = 1; second <= 10; second++)
 		{
 			Engine.Run(1);
-			GameObject alive = GameObject.Find("Enemy");
-			MonoBehaviour.print(string.Format("{0,2} s: player z {1:F1}, wall sets {2}, enemy {3}, shots {4}, enemies shot {5}, escaped {6}",
-				second, player.transform.position.z, Object.FindObjectsOfType<WallSet>().Length,
-				alive ? alive.transform.position.ToString() : "gone", Object.FindObjectsOfType<Rigidbody>().Length,
-				manager.shotCount, manager.escapedCount));
+			status = Status(manager, player);
+			MonoBehaviour.print(string.Format("{0,2} s: {1}", second, status));
 		}
 
+		// Nothing on the stage may move or fire while paused, and it must move again once resumed.
 		manager.TogglePause();
 		Engine.Run(1);
-		MonoBehaviour.print(string.Format("paused 1 s: player z {0:F1}, pause window shown {1}", player.transform.position.z, PauseWindow.instance.gameObject.activeSelf));
+		string paused = Status(manager, player);
+		MonoBehaviour.print(string.Format("paused 1 s: {0}, pause window shown {1}, stage frozen {2}",
+			paused, PauseWindow.instance.gameObject.activeSelf, paused == status));
 		manager.TogglePause();
 		Engine.Run(1);
-		MonoBehaviour.print(string.Format("resumed 1 s: player z {0:F1}, pause window shown {1}", player.transform.position.z, PauseWindow.instance.gameObject.activeSelf));
+		string resumed = Status(manager, player);
+		MonoBehaviour.print(string.Format("resumed 1 s: {0}, pause window shown {1}, stage moving {2}",
+			resumed, PauseWindow.instance.gameObject.activeSelf, resumed != paused));
+	}
+
+	/// <summary>
+	/// Describes the stage as it stands: how far the player has come, the wall sets and the enemy
+	/// on it, the bullets in flight and the score.
+	/// </summary>
+	static string Status(GameManger manager, GameObject player)
+	{
+		GameObject alive = GameObject.Find("Enemy");
+		return string.Format("player z {0:F1}, wall sets {1}, enemy {2}, shots {3}, enemies shot {4}, escaped {5}",
+			player.transform.position.z, Object.FindObjectsOfType<WallSet>().Length,
+			alive ? alive.transform.position.ToString() : "gone", Object.FindObjectsOfType<Rigidbody>().Length,
+			manager.shotCount, manager.escapedCount);
 	}
 }
